Handling of tag events can leave data out of step when the same tag is removed around the same time. Adding a tag starts saving its ordering priority and does not wait, so a quick removal can clean up first and leave an orphaned attribute behind. Removal has the mirror problem: its late cleanup can wipe attributes of a tag added again. A rename can also be applied to a tag that has already left the tree. Adds and removals should count as handled only once their stored attributes are settled, with failures still just logged, and renames should skip removed tags.

The add path puts the new tag into the tree with AddNewTag and then starts UpdateTagOrderingPriorityAsync without awaiting it. The existing comment says so outright: the transaction can commit before the write finishes. The removal path has the same shape. It calls RemoveTag, starts RemoveTagAttributesAsync with an error logger attached, and lets the transaction body end. In both cases the task for the event completes while a database command for that tag may still be running.

That matters because the two commands touch the same data. One stores an ordering priority for a tag and the other cleans up the attributes for a GUID, and nothing in these lines orders them against each other. The transactions are opened as Exclusive, so the tree changes are probably serialised, but the attribute writes escape that ordering as soon as the body returns.

Take a tag T that is added and removed straight away. Today the add commits with its priority write still pending. The removal then takes T out of the tree and starts its cleanup. If the cleanup runs first, it finds nothing to delete, and the pending write then stores an ordering priority for a tag that no longer exists. With the write awaited in the body, the add's transaction cannot finish until the priority is stored, so the cleanup for T comes afterwards and deletes it. The result is no attribute for T, whatever the timing of the database.

The reverse order fails too. If T is removed and then added again under the same GUID, the removal's detached cleanup can land after the new priority has been saved. T is then in the tree with no stored ordering priority. Awaiting the cleanup before the removal's transaction ends closes that gap, because the second add only gets its turn once the old attributes are gone.

I have two places where the await could go: inside the transaction body, or after ExecuteTransactionAsync returns. Waiting afterwards would keep the exclusive section shorter, but it reopens the window. Between the add's commit and its write, a removal handled concurrently could still run its transaction and its cleanup. The move handler already awaits its priority write inside the body, and its comment gives the reason, so following it keeps one rule for all three operations. The cost is that the transaction is held for the length of one small command, which I accept in exchange for a fixed order.

Failure handling needs care, because awaiting turns a background error into an exception inside the body. At present a failed priority write on add is only logged, and so is a failed cleanup on removal. If I simply awaited them, the exception would leave the body and would probably prevent the commit, so a database hiccup would undo a tree change that the workspace has already made. I therefore wrap each await in a try/catch that logs with the same message text as now. A failed write still leaves the tag added, and a failed cleanup still leaves it removed.

The move handler differs here, since its awaited write has no catch and an error there leaves the body. I leave that behaviour alone, because whether a move should stand after a failed write is a separate question. I do adjust its comment, which currently reads as though awaiting were special to moves, so that it states both the similarity and the difference.

Renaming has a related hole. The tag is found before the per-tag lock is acquired, and ChangeName is then called on that same object inside the transaction. A removal can complete while the rename waits for either the lock or the transaction. Suppose a rename to "Final" finds T, waits, and T is removed in the meantime. Today ChangeName(tx, "Final") still runs on the detached object, and anything reacting to the name change would see activity on a tag that is gone. The transaction body should instead ask the tree again and return if T is missing, which matches the quiet ending the first lookup already has.

There is a subtle case where T is removed and added again during that wait. The second lookup then returns a different object for the same GUID. I rename whatever the tree holds now instead of comparing it with the first object, because dropping the rename could leave the current tag with an old name. The lock was taken for the earlier object, so whether it also covers the new one depends on how AcquireLockForTagAsync identifies a tag; that still has to be checked. The change itself happens inside the exclusive transaction either way.

The removal lambda has to become async so that it can await. The add already passes an async lambda to ExecuteTransactionAsync with the same two options, so that form is accepted and its task is awaited. The early return for a GUID that is not in the tree works the same in an async lambda. I use ConfigureAwait(false) on the new awaits, as the surrounding calls do.

Callers will notice one thing: the task for an add or a removal completes later, after the attribute command has finished or failed. That is the point, since a completed task should mean that the event is fully handled. One limit remains. The cleanup still runs before the removal commits, as it could before, so a commit that fails after it would leave a tag without its attributes.

Tests should pin the ordering with a workspace command that the test can hold open. The add task must stay incomplete until the priority command is released, and the removal task must do the same for the cleanup. A failing command in either case should leave the tree change in place and log the error without faulting the task. For renames, a test should remove the tag while the lock is held back, then release it and check that ChangeName has no effect on the removed object.

@@ -3,8 +3,10 @@
  * HandleEventAsync sends added, removed, changed and moved events to handlers, and each handler
  * wraps one async operation with an error logger. The in-memory tree is changed inside exclusive
  * transactions opened with the Commit option. Tag rows are read through workspace queries, and
- * attribute rows are written through workspace commands that save changes. Unobserved removals
- * only clean up stored attributes, and renames also take a per-tag lock before their transaction.
+ * attribute rows are written through workspace commands that save changes. Adding, removing and
+ * moving a tag await their attribute write inside the transaction, so the writes for one tag land
+ * in the same order as its tree changes. Unobserved removals only clean up stored attributes, and
+ * renames also take a per-tag lock before their transaction and look the tag up again inside it.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -198,20 +200,28 @@
 
                 mTagsTree.AddNewTag(tx, tag, parentTag);
 
-                // The ordering priority write is started but not awaited, so the transaction can
-                // commit before it finishes; a failure there is only logged.
-                this.UpdateTagOrderingPriorityAsync(tag)
-                    .CaptureContext().OnError(ex => Log.Error(ex, "Error while updating ordering priority for tag"));
+                // The ordering priority write is awaited inside the transaction body, so a later
+                // removal of the same tag cannot clean up its attributes before this value is
+                // stored. A failure is only logged, and the tag stays in the tree.
+                try
+                {
+                    await UpdateTagOrderingPriorityAsync(tag).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while updating ordering priority for tag");
+                }
             }).ConfigureAwait(false);
         }        
 
         /// <summary>
         /// Removing a GUID that is not in the tree does nothing. A found tag is taken out of the
-        /// tree inside the transaction.
+        /// tree inside the transaction, which finishes only after the cleanup of the stored
+        /// attributes has completed or failed.
         /// </summary>
         private async Task RemoveTagAsync(Guid tagGuid)
         {
-            await mTransactionManager.ExecuteTransactionAsync(TransationType.Exclusive, TransactionOptions.Commit, (tx) =>
+            await mTransactionManager.ExecuteTransactionAsync(TransationType.Exclusive, TransactionOptions.Commit, async (tx) =>
             {
                 var tag = mTagsTree.TryGetTagByGuid(tagGuid);
                 if (tag == null)
@@ -219,13 +229,17 @@
 
                 mTagsTree.RemoveTag(tx, tag);
 
-                // Attribute cleanup is started after the tree change and is not awaited; it runs
-                // as its own workspace command, outside this transaction's result.
-                RemoveTagAttributesAsync(tag.Guid).ContinueOnDefaultContext().OnError(
-                    ex =>
-                    {
-                        Log.Error(ex, "Error while removing attributes for tag {0}", tagGuid);
-                    });
+                // Attribute cleanup runs as its own workspace command and is awaited here, so it
+                // cannot delete attributes stored later for a tag added again with the same GUID.
+                // A failure is only logged, and the tag stays removed from the tree.
+                try
+                {
+                    await RemoveTagAttributesAsync(tag.Guid).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error while removing attributes for tag {0}", tagGuid);
+                }
             }).ConfigureAwait(false);
         }        
 
@@ -243,9 +257,10 @@
         }
 
         /// <summary>
-        /// The tag is looked up before the lock is taken; a missing tag ends the rename quietly.
-        /// The lock is then held across the whole transaction and released when the using block
-        /// disposes it.
+        /// The tag is looked up before the lock is taken, because the lock needs it; a missing tag
+        /// ends the rename quietly. The lock is then held across the whole transaction and released
+        /// when the using block disposes it. Inside the transaction the tag is looked up again, and
+        /// a tag removed in the meantime ends the rename just as quietly.
         /// </summary>
         private async Task RenameTagAsync(Guid tagGuid, string newName)
         {
@@ -258,7 +273,14 @@
                 await mTransactionManager.ExecuteTransactionAsync(TransationType.Exclusive,
                     TransactionOptions.Commit, (tx) =>
                     {
-                        tag.ChangeName(tx, newName);
+                        // The tag may have been removed, or removed and added again, while this
+                        // handler waited for the lock or the transaction, so only the instance
+                        // that the tree holds now is renamed.
+                        var currentTag = mTagsTree.TryGetTagByGuid(tagGuid) as Tag;
+                        if (currentTag == null)
+                            return;
+
+                        currentTag.ChangeName(tx, newName);
                     }).ConfigureAwait(false);
             }
         }
@@ -367,8 +389,10 @@
 
                     if (updateOrderingPriority)
                     {
-                        // Here the priority write is awaited inside the transaction body, so the
-                        // move's transaction finishes only after the attribute has been saved.
+                        // As when a tag is added, the priority write is awaited inside the
+                        // transaction body, so the move's transaction finishes only after the
+                        // attribute has been saved. Unlike there, a failure is not caught here
+                        // and leaves the transaction body as an exception.
                         await UpdateTagOrderingPriorityAsync(tag).ConfigureAwait(false);
                     }
                 }).ConfigureAwait(false);
